The window helper in the image tests decides that a dataset has "no window" only when both the center and the width read back as zero. A dataset that carries a Window Center without a Window Width ends up asking for a zero-width window, which fails. One that carries only a width gets an invented center of 0 and renders wrongly. The helper should fall back to the default 128/256 whenever the dataset gives no usable window, and should use the dataset's window otherwise. Tests should pin down each of these cases.

Today `SetWindow` reads Window Center and Window Width with `findAndGetFloat64` into two locals that start at zero. It then falls back to 128/256 only under `center == 0 && width == 0`. Zero is doing two jobs there: it is the value the locals start with, and it is a value the dataset could really hold. The condition cannot tell "the element is missing" apart from "the element says 0". It also treats the pair as all or nothing, although the two elements can be present independently.

Two cases fall through that condition. In the first, the dataset has a center of 100 and no width. Center is 100 and width is 0, so the condition is false and the helper calls `setWindow(100, 0)`. A window of width zero is no window, so that call probably returns 0, and `Assert.NotEqual(0, ...)` inside the helper then fails. In the second, the dataset has a width of 128 and no center. Center stays 0, the condition is again false, and the helper asks for a window centred on 0 with width 128. The call succeeds, but the 8-bit ramp is then mapped through the wrong window: everything from about 64 upward probably comes out white instead of passing through unchanged.

Both are wrong in the same direction. The helper should use the dataset's window only when there is a complete, usable one. So the rule I want is this: fall back to 128/256 when Window Center (0028,1050) is absent, or when the width is below 1. A width below 1 covers three things at once: a missing Window Width, since the local stays 0; an explicit width of 0; and a negative width. A center of 0 is legitimate as long as the width is usable, and the new rule keeps it. The old one did too, but only by the accident that the width was nonzero.

To know whether the center is present, I do not want to lean on the return value of `findAndGetFloat64`. The file never uses it, and I would be guessing at its type. The file already has a dependable way to ask whether an element is there. `Encapsulated` walks `dataset.card()` and `getElement(i)` and compares `getGTag()`/`getETag()`. I lift that walk into a small `Find(dataset, group, element)` that returns the element or null, with the group and element as `int` so the comparison works for whatever integer type the tag getters return. `Encapsulated` then becomes a `Find` for (7FE0,0010). It throws the same "no pixel data" exception when that returns null, and otherwise does the same `getEncapsulatedRepresentation` call as before. Nothing observable changes for the pixel data lookup, and there is now one lookup instead of two copies of it.

I considered checking both elements by presence, that is, `Find` for the center and `Find` for the width. Presence alone would still let an explicit width of 0 through to `setWindow`, which is exactly the failure I am removing. The width has to be judged by its value anyway, and a missing width already reads as 0, so `width < 1` is enough for that side. The center is the one where presence and value must be kept apart, because 0 is a valid center.

Behaviour that already worked stays put. For a dataset with neither element, `Find` returns null and the helper uses 128/256 as before, so `Monochrome8BitWithDefaultWindow` still expects its own bytes back. For the 16-bit test, center 2048 and width 4096 are present and usable, so the dataset window is used as before. For an explicit "0"/"0" pair, the old code fell back because both were zero. The new code falls back because the width is below 1. The result is the same, but it now follows from a stated rule.

The comments on `SetWindow` have to change with it. The head comment "or 128/256 when it has none" becomes "none or only part of one". The inner comment "Both still zero means the dataset gave no window" becomes false, so I rewrite it to say that presence of the center and a width of at least 1 decide the matter.

For the tests I want each branch of the new rule pinned with an input whose result is easy to state. The first test's ramp 0, 16, …, 224, 255 is ideal: under the default window it comes back unchanged. So I add a shared `Ramp` with exactly those sixteen values and a `RenderWithWindow(center, width)` helper. The helper builds the 4 x 4 MONOCHROME2 image through `TestFiles.Image`, puts in only the window strings that are not null, saves and reopens it through `Open`, and checks `EIS_Normal`. It then calls `SetWindow`, fetches the 8-bit output, keeps the file alive, and returns the bytes. This mirrors what the existing tests do step by step, using only calls they already make.

With that, "center without width" is `RenderWithWindow("100", null)` and must equal `Ramp`. Under the present lines this fails inside `SetWindow`; under the new ones it falls back and returns the ramp. "Width without center" is `RenderWithWindow(null, "128")` and must also equal `Ramp`. Under the present lines it renders through a window centred on 0, which does not reproduce the ramp. "Zero window" with "0"/"0" must equal `Ramp` too, which guards the explicit-zero case against a future presence-only rule.

The fallback tests alone would pass even if `SetWindow` always used 128/256. So I also need one 8-bit case that proves a usable dataset window is honoured. I use center 64 and width 128, which covers 0..127. The expectations are deliberately coarse so they do not depend on the exact rounding of the linear function. The pixel 0 must stay 0, every pixel of 128 or more must be 255, and every pixel strictly between must come out brighter than it went in, because the window stretches 0..127 over the whole output range. For example, 16 comes out near 32 and 112 near 225 under the usual linear mapping. These checks fail if the helper wrongly falls back, because the default window would give back 16 and 112 unchanged.

The existing tests get sharper where the rule touches them. `Monochrome8BitWithDefaultWindow` now also asserts that `Find` finds no (0028,1050) in the reopened dataset, so the test really exercises the fallback rather than passing by coincidence. `Monochrome16BitFramesWithTheirWindow` asserts that the reopened dataset does have (0028,1050), so its per-frame comparison is known to rest on the dataset window surviving the save and load. `DatasetWithoutPixelDataIsNoImage` now also asserts that `Encapsulated` throws for that dataset. That pins the null path of `Find` as used for pixel data, which was untested until now.

One edge I leave alone: a Window Center element that is present but empty. `findAndGetFloat64` would leave the center at 0, and with a usable width the helper would window around 0. That matches what a reader would get from the element and is not what this problem is about. I also keep the 128/256 values, the `Assert.NotEqual(0, image.setWindow(...))` check and the `findAndGetFloat64` calls exactly as they are. The helper still mirrors how the viewer chooses a window, only with the decision made correctly. The window choice in the viewer's own open path probably wants the same rule, but that is for the code that owns it.

No other test changes its expectations. No check is dropped or loosened, and all new window tests go through the existing `Open`, `SetWindow` and `getOutputData` path.

@@ -16,15 +16,17 @@
         return new DicomImage(dataset, dataset.getOriginalXfer(), 0, 0, 0);
     }
 
-    // OpenFileEnd: the window from the dataset, or 128/256 when it has none
+    // OpenFileEnd: the window from the dataset, or 128/256 when it has none or only part of one
     static void SetWindow(DicomImage image, DcmDataset dataset)
     {
         double center = 0, width = 0;
         dataset.findAndGetFloat64(DcmTagKey.DCM_WindowCenter, ref center, 0, false);
         dataset.findAndGetFloat64(DcmTagKey.DCM_WindowWidth, ref width, 0, false);
-        // Both still zero means the dataset gave no window. 128/256 then spans the 8-bit range
-        // 0..255.
-        if (center == 0 && width == 0)
+        // Zero is a valid center, so whether the dataset gave one is decided by the element
+        // (0028,1050) itself, not by its value. A width below 1 is no window at all, which also
+        // covers a center that comes without its width (0028,1051). Either way 128/256 then
+        // spans the 8-bit range 0..255.
+        if (Find(dataset, 0x0028, 0x1050) == null || width < 1)
         {
             center = 128.0;
             width = 256.0;
@@ -36,19 +38,56 @@
     // AddList: the pixel data element, and its encapsulated items when there are any
     static DcmPixelSequence Encapsulated(DcmDataset dataset)
     {
+        DcmElement e = Find(dataset, 0x7FE0, 0x0010);
+        // No element means the dataset has no pixel data at all.
+        if (e == null)
+        {
+            throw new Exception("no pixel data");
+        }
+        DcmPixelSequence seq = null;
+        // Native pixel data has no encapsulated representation, so this yields null rather than a
+        // sequence.
+        return new DcmPixelData(e).getEncapsulatedRepresentation(dataset.getOriginalXfer(), new DcmRepresentationParameter(), out seq) ? seq : null;
+    }
+
+    // The element with the given tag, or null when the dataset has none. Pixel data and the
+    // window center are looked up this way.
+    static DcmElement Find(DcmDataset dataset, int group, int element)
+    {
         for (uint i = 0; i < dataset.card(); i++)
         {
             DcmElement e = dataset.getElement(i);
-            if (e.getGTag() == 0x7FE0 && e.getETag() == 0x0010)
-            {
-                DcmPixelSequence seq = null;
-                // Native pixel data has no encapsulated representation, so this yields null rather
-                // than a sequence.
-                return new DcmPixelData(e).getEncapsulatedRepresentation(dataset.getOriginalXfer(), new DcmRepresentationParameter(), out seq) ? seq : null;
-            }
-        }
-        // Reaching here means the dataset has no pixel data element at all.
-        throw new Exception("no pixel data");
+            if (e.getGTag() == group && e.getETag() == element)
+            {
+                return e;
+            }
+        }
+        return null;
+    }
+
+    // An 8-bit ramp that the default window gives back unchanged
+    static readonly byte[] Ramp = { 0, 16, 32, 48, 64, 80, 96, 112, 128, 144, 160, 176, 192, 208, 224, 255 };
+
+    // The ramp as a 4 x 4 image rendered with the window strings given; null leaves the element
+    // out of the dataset
+    static byte[] RenderWithWindow(string center, string width)
+    {
+        DcmFileFormat source = TestFiles.Image("MONOCHROME2", 4, 4, 1, 8, Ramp);
+        if (center != null)
+        {
+            source.getDataset().putAndInsertString(DcmTagKey.DCM_WindowCenter, center);
+        }
+        if (width != null)
+        {
+            source.getDataset().putAndInsertString(DcmTagKey.DCM_WindowWidth, width);
+        }
+        DicomImage image = Open(TestFiles.Save(source), out DcmFileFormat file);
+        Assert.Equal(EI_Status.EIS_Normal, image.getStatus());
+        SetWindow(image, file.getDataset());
+        byte[] data = new byte[Ramp.Length];
+        Assert.NotEqual(0, image.getOutputData(ref data, 8, 0, 0));
+        GC.KeepAlive(file);
+        return data;
     }
 
     [Fact]
@@ -63,6 +102,8 @@
         Assert.Equal(4u, image.getWidth());
         Assert.Equal(4u, image.getHeight());
         Assert.Equal(1u, image.getFrameCount());
+        // the dataset has no window center, so the default window is the one used
+        Assert.Null(Find(file.getDataset(), 0x0028, 0x1050));
         SetWindow(image, file.getDataset());
         // 4 x 4 pixels at one byte each.
         byte[] data = new byte[16];
@@ -87,6 +128,8 @@
         DicomImage image = Open(TestFiles.Save(source), out DcmFileFormat file);
         Assert.Equal(EI_Status.EIS_Normal, image.getStatus());
         Assert.Equal(3u, image.getFrameCount());
+        // the window center survives saving, so the dataset window is the one used
+        Assert.NotNull(Find(file.getDataset(), 0x0028, 0x1050));
         SetWindow(image, file.getDataset());
         for (uint frame = 0; frame < 3; frame++)
         {
@@ -99,6 +142,49 @@
     }
 
     [Fact]
+    public void WindowCenterWithoutWidthFallsBackToDefault()
+    {
+        // Without a width there is no window to use, so the ramp comes back unchanged.
+        Assert.Equal(Ramp, RenderWithWindow("100", null));
+    }
+
+    [Fact]
+    public void WindowWidthWithoutCenterFallsBackToDefault()
+    {
+        // A missing center is not a center of 0, which would push the upper ramp to white.
+        Assert.Equal(Ramp, RenderWithWindow(null, "128"));
+    }
+
+    [Fact]
+    public void ZeroWidthWindowFallsBackToDefault()
+    {
+        Assert.Equal(Ramp, RenderWithWindow("0", "0"));
+    }
+
+    [Fact]
+    public void DatasetWindowIsUsedFor8Bit()
+    {
+        // 64/128 covers 0..127: 0 stays black, 128 and above are white and the values between
+        // are stretched brighter.
+        byte[] data = RenderWithWindow("64", "128");
+        for (int i = 0; i < Ramp.Length; i++)
+        {
+            if (Ramp[i] == 0)
+            {
+                Assert.Equal((byte)0, data[i]);
+            }
+            else if (Ramp[i] >= 128)
+            {
+                Assert.Equal((byte)255, data[i]);
+            }
+            else
+            {
+                Assert.True(data[i] > Ramp[i]);
+            }
+        }
+    }
+
+    [Fact]
     public void RgbGivesItsRgbBytes()
     {
         // 2 x 2 RGB pixels at 3 bytes each, interleaved because planar configuration is 0.
@@ -119,6 +205,8 @@
         DicomImage image = Open(path, out DcmFileFormat file);
         Assert.NotEqual(EI_Status.EIS_Normal, image.getStatus());
         Assert.Equal("Missing attribute", DicomImage.getString(image.getStatus()));
+        // and there is no pixel data element to list
+        Assert.Throws<Exception>(() => Encapsulated(file.getDataset()));
         GC.KeepAlive(file);
     }
 
